On the multiplier video page, asking for an ad stops all updates of the page until the ad reports a result. If that result never arrives, the page stays frozen for good and the player can do nothing on it. The player should get the page back once an ad has gone a minute and a half without reporting an outcome. A result that turns up later must still count: a success credits the player, and the page contents hear the outcome as they do now. The player may also ask for another ad meanwhile. Ads that finish in time should behave as today.

The page has two modes today, held in the single flag WatchingVideo. While it is false, the device handler and the video contents are updated, and a true return from UpdateVideoContentsManager sets the flag and calls PlayVideoAd. While it is true, that whole block is skipped and, apart from repositioning on a rotation, the only thing that happens is a poll of GetAdvertResult. The flag goes back to false in one place only, inside the branch that requires the result to be something other than Showing.

So the page's freedom depends entirely on the ad side reporting an end. If the result stays at Showing, because the ad view never opened or its closing was never passed on, nothing in this code brings the page back. The device handler, which probably takes the input for leaving the page, gets no update either. The player is left with a page that is still drawn but dead. That is a heavy price for one missing report, and a bounded wait removes it.

The simplest cure would be to set WatchingVideo to false after some time and forget the ad. I don't want that, because an ad that is merely slow could still end in Succeeded, and the player would have watched it for nothing. Reporting a failure to the contents at the limit has the same flaw, and could also lead to two contradictory outcomes for one ad. What I need is a third situation: the page is live again, but an ad result is still owed. A lone bool can't express that, so I replace it with a small phase: Browsing, Watching and Overdue.

Watching keeps its present meaning, with page updates off and the result polled. When the poll still says Showing and the limit has passed, the phase becomes Overdue. In that phase the page block runs again, since its condition is now only that the phase is not Watching, and the result is still polled every update. Any result other than Showing goes through the existing path: credit on Succeeded, return to Browsing, and the call to FinishedWachingVideo. The contents therefore hear about an ad when it has really ended, not when my patience has.

Order matters in the Overdue phase. If the page updated first, the contents could request a new ad in the very update where the old one had just succeeded, and PlayVideoAd would probably overwrite that result before anyone read it. So an overdue result is settled before the page block, and a freshly watched one after it, as today. The second check still runs in the same update that starts the ad, which keeps the present timing for an ad that fails at once.

For the clock I considered summing DeltaTime, since it is already passed in. Its unit isn't evident from this method, though, and it may be clamped or stop altogether while a full-screen ad covers the game. A Stopwatch from System.Diagnostics has a known unit and needs nothing from the caller. It does keep counting while the game isn't updating, so the first update after a long ad may already be past the limit. That does no harm, because the result is looked at first and the limit only matters if the answer is still Showing. I set the limit to 90000 milliseconds, which should be comfortably longer than a typical rewarded video.

Take an ad requested at time zero that reports Succeeded after 30 seconds. Under the present lines the player is credited on the first update after that and the page resumes on the next one; under the new lines the same happens, as the limit is never reached. Now take an ad that stays at Showing forever. Today, at 100 seconds or at 1000, the page block is still skipped. With the new lines, the first poll at or past 90000 milliseconds moves to Overdue, and the page updates from the following update on. If that ad reports Succeeded at 120 seconds after all, the next update credits it once and returns to Browsing before the page block runs.

If the player asks again while an ad is overdue, I let the request through: the phase returns to Watching, the clock starts afresh and PlayVideoAd is called again. Refusing would leave a truly stuck ad blocking every later attempt. There is still only one result to poll and one return to Browsing, so two requests can't produce two credits for the same result.

Two things outside this code still have to be checked. The contents are now updated before they have been told how their ad ended, and if they repeat their request every update, the page would fall straight back into waiting. Also, the ad manager is probably shared, so a result from an ad started elsewhere while this one is overdue could be taken for ours.

GameStateManager constructs this class with players[0] and calls its update and draw methods; those signatures stay as they are. A test should pin down that an ad ending before the limit behaves as before, that the page updates again after it, and that a late Succeeded credits exactly once. The static ad manager and the real clock make that awkward to automate, so a manual run with a shortened limit is the realistic check.

@@ -2,9 +2,11 @@
  * Runs a device page that offers a video ad through VideoContentsManager and tracks whether the ad
  * is playing. While no video plays, the page handler and the contents are updated. When the
  * contents report a request, the ad starts and those updates stop until AdvertManager's result
- * leaves Showing. A Succeeded result is credited to the player with WatchedVideoForMultiplayer,
- * and every finished result is passed back to the contents.
+ * leaves Showing or the wait limit passes. Past the limit the page is updated again, while the
+ * result is still awaited. A Succeeded result, late or not, is credited to the player with
+ * WatchedVideoForMultiplayer, and every finished result is passed back to the contents.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -23,17 +25,26 @@
         BGroundPix Bg;
 
         /// <summary>
-        /// While true, neither the handler nor the contents are updated; only the ad result is
-        /// polled.
+        /// Browsing: no ad is awaited. Watching: neither the handler nor the contents are updated;
+        /// only the ad result is polled. Overdue: the ad was Showing past the limit, so the page is
+        /// updated again while the result is still polled.
         /// </summary>
-        bool WatchingVideo;
+        enum VideoPhase { Browsing, Watching, Overdue }
+
+        /// <summary>
+        /// How long an ad may stay Showing before the page is handed back to the player.
+        /// </summary>
+        const long VideoWaitLimitMilliseconds = 90000;
+
+        VideoPhase phase;
+        Stopwatch watchClock;
         bool IsVideoResults;
 
         VideoContentsManager videostuff;
 
         public MultiplierVideoManager(Player player)
         {
-            WatchingVideo = false;
+            phase = VideoPhase.Browsing;
             device = new BaseDevicePageHandler(false);
             videostuff = new VideoContentsManager(player);
             Bg = new BGroundPix();
@@ -46,7 +57,12 @@
             {
                 SetPositionsOnRotate();
             }
-            if (!WatchingVideo)
+            // A late result is settled before the page updates, so a new request cannot replace it.
+            if (phase == VideoPhase.Overdue)
+            {
+                CheckVideoResult(player);
+            }
+            if (phase != VideoPhase.Watching)
             {
                 bool devlerpt;
                 device.UpdateBaseDevicePageHandler(DeltaTime, player, out devlerpt);
@@ -54,14 +70,32 @@
                 // frame.
                 if (videostuff.UpdateVideoContentsManager(player, device.Offset, DeltaTime))
                 {
-                    WatchingVideo = true;
+                    phase = VideoPhase.Watching;
+                    watchClock = Stopwatch.StartNew();
                     SpringAdvert.AdvertManager.PlayVideoAd();
                 }
             }
-            // Waits until the ad result is no longer Showing; a Failed result also ends the video
-            // state, and the contents report it.
-            if( WatchingVideo &&
-                SpringAdvert.AdvertManager.GetAdvertResult(false) != SpringAdvert.AdvertResult.Showing )
+            if (phase == VideoPhase.Watching)
+            {
+                CheckVideoResult(player);
+            }
+        }
+
+        /// <summary>
+        /// Polls the awaited ad: hands the page back if it overruns, and settles a finished result.
+        /// </summary>
+        void CheckVideoResult(Player player)
+        {
+            if (SpringAdvert.AdvertManager.GetAdvertResult(false) == SpringAdvert.AdvertResult.Showing)
+            {
+                if (phase == VideoPhase.Watching &&
+                    watchClock.ElapsedMilliseconds >= VideoWaitLimitMilliseconds)
+                {
+                    phase = VideoPhase.Overdue;
+                }
+            }
+            // A Failed result also ends the video state, and the contents report it.
+            else
             {
                 // Only Succeeded credits the player; every other finished result just ends the
                 // video state.
@@ -69,7 +103,7 @@
                 {
                     player.tp.WatchedVideoForMultiplayer(Game1.timemanager);
                 }
-                WatchingVideo = false;
+                phase = VideoPhase.Browsing;
                 // The result is read again here and given to the contents, so they can show the
                 // outcome.
                 videostuff.FinishedWachingVideo( SpringAdvert.AdvertManager.GetAdvertResult(false));
